The EnvioMedio tests only try cases where everything is wrong at once. Entries use NIT, month and year all wrong, and files differ in all three fields. The file dialog filter is checked for one type and one month. The NIT check has one case of a failing list. A window that reports every field whenever any one is wrong would still pass, and so would one that pinned a type to the filter or mixed up file types. The suite should check each entry, each file field and each file type on its own. Files these cases write should not pile up in the temp folder.

The entry-validation test opens the window with "1234561", "13" and "2004". It presses the Cargar toolbar button and expects the three lines "NIT inválido", "Error en el mes ingresado" and "Error en el año ingresado" in that order. The file-matching test is built the same way. It writes a .dec whose XML holds "1020307", "04" and "2007" against entries of NIT 1234560 and March 2006, and expects all three "no coincide" lines. Both tests prove the window can produce each message. Neither proves it produces a message only when that field is wrong.

That leaves some real faults undetected. Suppose the validation pushed all three messages as soon as one check failed. Or suppose the month check read the year box. Each of these would still give exactly the expected list for 1234561/13/2004, since every field there is bad. The same holds for the file comparison. A comparison that lists the NIT, month and year lines together whenever any of them differs looks identical to the correct one when all three differ.

So the main addition is a theory for the entry boxes that changes one thing at a time. Each wrong value starts from entries already known to be good: 1234560, "3" and "2006" pass, because the dialog test reaches the file dialog with them. The known-bad values 1234561, "13" and "2004" are then swapped in one by one. For example, 1234560/13/2006 today has no test. With the new case it must give exactly one line, "Error en el mes ingresado", and the message window must read "Existen errores en la captura". I also add two pairs, NIT plus year and month plus year. Each pair must keep the NIT, month, year order with the good field left out. The expected lines arrive through a params string array in InlineData, which xUnit supports.

For these cases I only read labelMensaje and compare it to "Existen errores en la captura". The existing test already pins the window title, so I don't repeat it. I also register no responder for the file dialog. The existing error test registers none either and still finishes, so the window probably doesn't open the dialog when entries are wrong. One error at a time should behave the same way.

The file side gets the matching theory. It runs through CargarArchivo with LCV and an LCV.DS2 entry, as the existing mismatch test does. Only one field of the XML differs from the entries: NIT 1020307 with 03/2006, month 04, or year 2007. There is also one pair, month 04 with year 2007. Each case expects "Existen errores en la captura" as the message and only the lines for the fields that really differ. For example, an XML of 1234560/04/2006 today would pass untested, even if the window listed all three lines. Now it must give only "El mes del Archivo no coincide con el ingresado".

CargarArchivo writes to the name it is given in the temp folder. The new cases therefore need file names distinct from the existing "a" to "d" suffixes. I pass a suffix letter, from "e" on, into the name "LCV1234560200603" + sufijo + ".dec". That keeps the theory rows readable. It also keeps a case from picking up a file another case left behind, since tests in one class run one after another.

The wrong-type check has a single case, an LCV.DS2 entry picked under IATA. A window that only recognised LCV.DS2 as foreign, or that accepted any entry under LCV, would pass it. I add a theory with other pairings. These are IATA.DSS under LCV, planilla under LCV and under IATA, and IATA.DSS under RCIVA. Every case uses XML that matches the entries, 1234560/03/2006, so the only thing wrong is the type. The detail text must then be "Error en el tipo de archivo elegido. Verifique el tipo de información". The RCIVA file takes no prefix, as the existing read test names it.

The filter check in the dialog test is hard-coded to IATA and month "3". The comment says the month is padded to two digits, but the only month tried needs padding. A window that always prefixed "0" would give "012" for December, and nothing catches that. I turn the test into a theory over type, month and expected filter. The three rows are IATA with "3", LCV with "3", and LCV with "12". The December row must give "Archivo LCV|LCV1234560200612*.dec", and the LCV rows show the type part follows the combo box. The comment changes to describe padding as making "3" into "03" while "12" stays as it is. The assertion that the message list stays empty is kept for every row.

The NIT check digit gets two more failing single NITs, "1020306" and "1234562". Each keeps a known-good body and changes only its last digit. This pins that the last digit itself matters for a second body, not only for 1234560. Because they go into the existing theory, they also run through its second assertion: a valid first entry, the new NIT in the middle, and the invalid 1234561 at the end, which must still return 0. The comment at the top of the method is updated to name them.

There is still a gap in that area. No case shows that an array of only valid NITs returns 1. Without it, the mixed-array assertion could pass simply because the method rejects any array longer than one. A new fact checks { "1234560", "1020307" } gives 1. It also checks that a bad entry gives 0 whether it comes first or last, which removes any dependence on position.

CargarArchivo never deletes what it writes. With about eight more file cases it would leave a dozen .dec files in the temp folder on every run. Those files would also sit under names a later run reuses. I wrap the window part in try/finally and delete the path in the finally block. Deleting after the using block closes the window is safe, because by then the dialog is closed and nothing holds the file. The summary comment mentions the deletion so the helper's behaviour stays documented. The helper's return value and its out parameter do not change, so the existing file tests read the same results.

The shared helpers Abrir, Campo, Mensajes and Cargar keep their names, signatures and behaviour. Another test class calls Campo<T>(w, nombre) through this class, and that call keeps working as it does now. Renaming the dialog test to a theory changes nothing for other files, because test methods aren't called from elsewhere.

The file header describes the window tests and file tests. I add a sentence saying most cases change one entry or one file field at a time. That way a reader knows why the near-duplicate rows exist and doesn't fold them back into the all-wrong cases.

No existing assertion is loosened. The all-wrong tests stay as they are, including the window title check and the test for bytes that are not a .dec. The new cases only add narrower expectations next to them.

@@ -3,8 +3,10 @@
  * NIT and period. Window tests open the form, set its private NIT, month and year boxes, fire the
  * first toolbar button's handler, and answer dialogs through Pantalla.Responder. File tests write
  * a .dec through DecFiles holding one zip entry with an XML NIT, month and year. They then pick
- * that file in the dialog and read the message window plus the lbxMensajes list. Abrir, Campo,
- * Mensajes and Cargar are shared with CapturaIATATests.
+ * that file in the dialog and read the message window plus the lbxMensajes list. Most cases
+ * change one entry, one file field or one file type at a time, so a check that reports the wrong
+ * field, or every field at once, fails. Abrir, Campo, Mensajes and Cargar are shared with
+ * CapturaIATATests.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,12 +22,15 @@
 		[InlineData("1234560", 1)]
 		[InlineData("1020307", 1)]
 		[InlineData("1234561", 0)]
+		[InlineData("1234562", 0)]
+		[InlineData("1020306", 0)]
 		[InlineData("60", 0)]
 		[InlineData("", 0)]
 		[InlineData("12a4560", 0)]
 		public void ValidaDigitoVerificadorChecksTheLastDigit(string nit, int esperado)
 		{
-			// 1234560 and 1020307 pass and 1234561 fails on its last digit. "60", the empty string
+			// 1234560 and 1020307 pass, while 1234561, 1234562 and 1020306 fail on their last
+			// digit alone. "60", the empty string
 			// and one holding a letter fail as well.
 			Assert.Equal(esperado, new Generales().ValidaDigitoVerificador(new[] { nit }));
 			// A valid first and an invalid last entry make the array fail whatever nit is. One bad
@@ -34,6 +39,17 @@
 		}
 
 		[Fact]
+		public void ValidaDigitoVerificadorAcceptsAnArrayWhenEveryEntryIsValid()
+		{
+			// With only valid NITs the array passes, so the 0 above comes from the bad entry and not
+			// from the array holding more than one NIT.
+			Assert.Equal(1, new Generales().ValidaDigitoVerificador(new[] { "1234560", "1020307" }));
+			// The bad entry fails the array whether it comes first or last.
+			Assert.Equal(0, new Generales().ValidaDigitoVerificador(new[] { "1234561", "1020307" }));
+			Assert.Equal(0, new Generales().ValidaDigitoVerificador(new[] { "1234560", "1020306" }));
+		}
+
+		[Fact]
 		public void CargarListsEachEntryError()
 		{
 			using (EnvioMedio.EnvioMedio w = Abrir("1234561", "13", "2004"))
@@ -48,19 +64,45 @@
 			}
 		}
 
-		[Fact]
-		public void CargarWithGoodEntriesOpensTheFileDialogForThatPeriod()
-		{
-			using (EnvioMedio.EnvioMedio w = Abrir("1234560", "3", "2006"))
-			{
-				Campo<ComboBox>(w, "CBXTipo").SelectedItem = "IATA";
+		[Theory]
+		[InlineData("1234561", "3", "2006", "NIT inválido")]
+		[InlineData("1234560", "13", "2006", "Error en el mes ingresado")]
+		[InlineData("1234560", "3", "2004", "Error en el año ingresado")]
+		[InlineData("1234561", "3", "2004", "NIT inválido", "Error en el año ingresado")]
+		[InlineData("1234560", "13", "2004", "Error en el mes ingresado", "Error en el año ingresado")]
+		public void CargarListsOnlyTheWrongEntries(string nit, string mes, string anio, params string[] esperados)
+		{
+			// 1234560, "3" and "2006" are good entries, so each case makes only the listed
+			// entries wrong.
+			using (EnvioMedio.EnvioMedio w = Abrir(nit, mes, anio))
+			{
+				string aviso = null;
+				Pantalla.Responder("FormMensaje", f => { aviso = f.Controls["labelMensaje"].Text; Pantalla.Pulsar(f, "boton3"); }, () => Cargar(w));
+
+				Assert.Equal("Existen errores en la captura", aviso);
+				// The good entries stay out of the list, and the wrong ones keep the order NIT,
+				// month, year.
+				Assert.Equal(esperados, Mensajes(w));
+			}
+		}
+
+		[Theory]
+		[InlineData("IATA", "3", "Archivo IATA|IATA1234560200603*.dec")]
+		[InlineData("LCV", "3", "Archivo LCV|LCV1234560200603*.dec")]
+		[InlineData("LCV", "12", "Archivo LCV|LCV1234560200612*.dec")]
+		public void CargarWithGoodEntriesOpensTheFileDialogForThatPeriod(string tipo, string mes, string filtro)
+		{
+			using (EnvioMedio.EnvioMedio w = Abrir("1234560", mes, "2006"))
+			{
+				Campo<ComboBox>(w, "CBXTipo").SelectedItem = tipo;
 				bool abierto = false;
 				Pantalla.Responder("DialogForm", f => { abierto = true; f.Close(); }, () => Cargar(w));
 
 				Assert.True(abierto);
 				// The filter joins type, NIT, year and month padded to two digits, so month "3"
-				// with 2006 gives IATA1234560200603*.dec.
-				Assert.Equal("Archivo IATA|IATA1234560200603*.dec", Campo<OpenFileDialog>(w, "OpenFile").Filter);
+				// with 2006 gives IATA1234560200603*.dec under IATA, while month "12" keeps its
+				// two digits and gives LCV1234560200612*.dec under LCV.
+				Assert.Equal(filtro, Campo<OpenFileDialog>(w, "OpenFile").Filter);
 				Assert.Empty(Mensajes(w));
 			}
 		}
@@ -104,6 +146,20 @@
 			Assert.Equal(new[] { "El NIT del Archivo no coincide con el ingresado", "El mes del Archivo no coincide con el ingresado", "El año del Archivo no coincide con el ingresado" }, mensajes);
 		}
 
+		[Theory]
+		[InlineData("e", "1020307", "03", "2006", "El NIT del Archivo no coincide con el ingresado")]
+		[InlineData("f", "1234560", "04", "2006", "El mes del Archivo no coincide con el ingresado")]
+		[InlineData("g", "1234560", "03", "2007", "El año del Archivo no coincide con el ingresado")]
+		[InlineData("h", "1234560", "04", "2007", "El mes del Archivo no coincide con el ingresado", "El año del Archivo no coincide con el ingresado")]
+		public void CargarListsOnlyTheFileFieldsThatDiffer(string sufijo, string nitArchivo, string mes, string anio, params string[] esperados)
+		{
+			// The entries stay 1234560 and March 2006. Only the listed fields of the file differ,
+			// and only those get a line. sufijo keeps each case's file name apart.
+			string aviso = CargarArchivo("LCV", "LCV1234560200603" + sufijo + ".dec", "LCV.DS2", DecFiles.Xml(nitArchivo, mes, anio), "1234560", out string[] mensajes);
+			Assert.Equal("Existen errores en la captura", aviso);
+			Assert.Equal(esperados, mensajes);
+		}
+
 		[Fact]
 		public void CargarReportsAFileOfAnotherTypeAndAFileThatIsNoDec()
 		{
@@ -118,10 +174,24 @@
 			Assert.NotEqual("Error en el tipo de archivo elegido. Verifique el tipo de información", detalle);
 		}
 
+		[Theory]
+		[InlineData("LCV", "LCV1234560200603i.dec", "IATA.DSS")]
+		[InlineData("LCV", "LCV1234560200603j.dec", "planilla")]
+		[InlineData("IATA", "IATA1234560200603k.dec", "planilla")]
+		[InlineData("RCIVA", "1234560200603l.dec", "IATA.DSS")]
+		public void CargarReportsAnEntryOfAnotherType(string tipo, string nombre, string entrada)
+		{
+			// NIT, month and year match the entries, so only the type is wrong. Each type takes
+			// only its own entry, even one that another type reads well.
+			string detalle = CargarArchivo(tipo, nombre, entrada, DecFiles.Xml("1234560", "03", "2006"), "1234560", out string[] mensajes);
+			Assert.Equal("Error en el tipo de archivo elegido. Verifique el tipo de información", detalle);
+		}
+
 		/// <summary>
 		/// Writes the file (a .dec holding entrada, or the bytes as they are when entrada is null),
 		/// picks it in the window's file dialog after Cargar with that NIT and March 2006, and
-		/// gives the message window's detail, or its message when it has none.
+		/// gives the message window's detail, or its message when it has none. The file is
+		/// deleted afterwards, so the cases leave nothing in the temp folder.
 		/// </summary>
 		private static string CargarArchivo(string tipo, string nombre, string entrada, byte[] datos, string nit, out string[] mensajes)
 		{
@@ -131,21 +201,29 @@
 				System.IO.File.WriteAllBytes(path, datos);
 			else
 				DecFiles.Write(path, new System.Collections.Generic.Dictionary<string, byte[]> { { entrada, datos } });
-			using (EnvioMedio.EnvioMedio w = Abrir(nit, "3", "2006"))
-			{
-				Campo<ComboBox>(w, "CBXTipo").SelectedItem = tipo;
-				string aviso = null;
-				Pantalla.Responder("DialogForm", f => Pantalla.Elegir(f, path),
-					() => Pantalla.Responder("FormMensaje", f =>
-					{
-						string detalle = f.Controls["detalleMensaje"].Text;
-						// The detail is preferred, and the message is used only when the detail is
-						// empty.
-						aviso = detalle != "" ? detalle : f.Controls["labelMensaje"].Text;
-						Pantalla.Pulsar(f, "boton3");
-					}, () => Cargar(w)));
-				mensajes = Mensajes(w);
-				return aviso;
+			try
+			{
+				using (EnvioMedio.EnvioMedio w = Abrir(nit, "3", "2006"))
+				{
+					Campo<ComboBox>(w, "CBXTipo").SelectedItem = tipo;
+					string aviso = null;
+					Pantalla.Responder("DialogForm", f => Pantalla.Elegir(f, path),
+						() => Pantalla.Responder("FormMensaje", f =>
+						{
+							string detalle = f.Controls["detalleMensaje"].Text;
+							// The detail is preferred, and the message is used only when the detail is
+							// empty.
+							aviso = detalle != "" ? detalle : f.Controls["labelMensaje"].Text;
+							Pantalla.Pulsar(f, "boton3");
+						}, () => Cargar(w)));
+					mensajes = Mensajes(w);
+					return aviso;
+				}
+			}
+			finally
+			{
+				// The window and its dialog are closed by now, so nothing holds the file.
+				System.IO.File.Delete(path);
 			}
 		}
 
